A tile can only be put on a sprite exactly as it sits in the atlas. A character or object facing the other way, or hanging upside down, needs its own mirrored copy packed into the atlas image. That doubles the art for every directional frame and makes it easy for the two copies to drift apart. SetTile should be able to apply a tile mirrored horizontally, vertically or both, from the same atlas entry. Size handling and StayOnGround should work as they do now, and existing calls should behave exactly as today.

Today the constructor turns each subtexture into a TileInfo holding the pixel width and height and four UV corners. The corners are in a fixed order: top-left, top-right, bottom-left, bottom-right. SetTile looks up the entry, optionally resizes the sprite and shifts it so its bottom edge stays put, and then copies the four corners straight across. UV[0] gets Uv[0], and so on through index 3. No option changes which corner lands where, so the sprite always shows the tile the way it was drawn.

That is the gap. A player sprite that turns left, or an object that has to hang from a ceiling, can only be shown that way if the atlas has a separate, pre-mirrored subtexture for it. Mirroring a textured quad costs nothing at draw time: the same texture region is used and only the corners trade places. The fixed corner order the constructor documents makes that a clean reordering.

I want SetTile to take two more optional booleans, FlipX and FlipY, placed after PreserveSize and defaulting to false. Putting them last with defaults keeps every existing call valid and unchanged. Map.cs, for example, calls SetTile("springboardUp", cel.CellSprite, true, false) and SetTile("p1_crash", playerSprite, false, true), and the tests call it with two or four arguments. All of those still bind to the same parameters and get the same corners as today.

The mirroring itself belongs next to the data, so I give TileInfo a GetUv(FlipX, FlipY) method. It returns a new four-element array in the usual top-left, top-right, bottom-left, bottom-right order. A horizontal mirror swaps the left and right corners, meaning indices 0 with 1 and 2 with 3. A vertical mirror swaps top and bottom, meaning indices 0 with 2 and 1 with 3. Given the layout, I can write this as a left/right offset of 0 or 1 and a top/bottom offset of 0 or 2, then pick Uv[top + left], Uv[top + right], Uv[bottom + left] and Uv[bottom + right]. With no flip that yields 0, 1, 2, 3, which is exactly today's copy. FlipX alone yields 1, 0, 3, 2. FlipY alone yields 2, 3, 0, 1. Both together yield 3, 2, 1, 0, which is a half-turn rotation, as mirroring on both axes should be.

I could build mirrored copies of every tile in the constructor, or have callers register flipped names. Both multiply the dictionary and still leave the caller choosing a name, which is the very chore this is meant to remove. Mirroring at the moment of SetTile keeps one entry per subtexture. The choice stays a per-call decision, which suits a sprite that turns around every few frames.

The method returns a fresh array rather than reordering Uv in place. The stored corners are shared by every sprite that uses the tile, and mutating them would make one mirrored call leak into all later unmirrored ones. Vector2 in this library is a value type, so copying elements out of the returned array into SpriteToSet.UV copies values. That is the same kind of copy the current assignments already make, and the sprite never aliases the sheet's data.

A worked example makes the effect concrete. In a 256-wide texture, a subtexture at x 64 with width 32 gives u values from 0.25 to 0.375; the constructor comment already spells out that case. Today SetTile sets UV[0].X and UV[2].X to 0.25 and UV[1].X and UV[3].X to 0.375. With FlipX those become 0.375 on the left corners and 0.25 on the right ones. The sprite then samples the same 32-pixel strip with left and right reversed. The Y values are untouched because only same-row corners trade places.

Size handling is independent of mirroring. A mirrored tile covers the same pixels, so PreserveSize and StayOnGround keep their meaning. The delta computed from SpriteToSet.Height minus t.Height is the same whether or not the tile is flipped. So I leave the resize and ground-keeping block exactly as it is and only change how the UV corners are chosen. A vertically flipped tile with StayOnGround still keeps Y + Height fixed. That is what a caller swapping between upright and upside-down frames of different heights would want anyway.

ToCharFont reads Uv[0], Uv[1] and Uv[2] directly to build each glyph's Vector4. Mirrored glyphs are not part of this request, so ToCharFont keeps reading the raw corners. Uv itself never changes, so font output is unaffected.

Some comments need updating to stay true. The header says SetTile copies one entry onto a sprite; it should mention that the entry can be mirrored. The constructor comment on corner order names SetTile and ToCharFont as relying on that order; it should also name the new mirroring method, since its index arithmetic depends on that exact layout. If anyone later reorders the corners, that comment is the warning.

A test should pin down four things, using a sheet such as jugador.xml and a tile like "p1_fall". First, SetTile with no flip flags gives the sprite the same UV values as before. Second, FlipX sets UV[0] equal to the tile's unflipped UV[1] and UV[2] equal to its unflipped UV[3], with the Y components unchanged. Third, FlipY swaps the rows in the same way. Fourth, FlipX and FlipY together put the unflipped UV[3] into UV[0]. One more case is worth covering: a flipped call followed by an unflipped call on the same sprite should return the original orientation, which shows the shared corners were not disturbed. The existing KeyNotFoundException check for an unknown name still holds, because the lookup happens before any mirroring.

The edge cases are mild. A zero-width tile yields equal left and right u values, so mirroring it is a no-op, which is harmless. Passing both flags is allowed and well defined. Nothing in the atlas parsing changes, so malformed files still throw DataMisalignedException and duplicate names still make Add throw.

@@ -1,7 +1,8 @@
 /*
  * Reads a texture-atlas XML file, loads its image through TextureFactory, and turns each
  * subtexture entry into a pixel size and four UV corners keyed by name. SetTile copies one entry
- * onto a sprite, and ToCharFont repackages all entries as per-character font metrics.
+ * onto a sprite, optionally mirrored horizontally and/or vertically, and ToCharFont repackages
+ * all entries as per-character font metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 				var tileInfo = new TileInfo();
 				tileInfo.Width = tileW;
 				tileInfo.Height = tileH;
-				// The corners go top-left, top-right, bottom-left, bottom-right; SetTile and
-				// ToCharFont rely on that order.
+				// The corners go top-left, top-right, bottom-left, bottom-right; SetTile,
+				// ToCharFont and TileInfo.GetUv (which mirrors by swapping corners) rely on
+				// that order.
 				tileInfo.Uv = new Vector2[]
 				{
 					new Vector2() { X = uvX, Y = uvY},
@@ -82,7 +84,10 @@
 			}
 		}
 
-		public void SetTile(string TileName, Sprite SpriteToSet, bool StayOnGround = false, bool PreserveSize = false)
+		// FlipX mirrors the tile left to right and FlipY mirrors it top to bottom. Mirroring only
+		// changes which UV corner lands on which sprite corner; sizes and StayOnGround behave
+		// the same whether or not the tile is mirrored.
+		public void SetTile(string TileName, Sprite SpriteToSet, bool StayOnGround = false, bool PreserveSize = false, bool FlipX = false, bool FlipY = false)
 		{
 			// An unknown name throws KeyNotFoundException.
 			var t = tiles[TileName];
@@ -103,11 +108,12 @@
 				SpriteToSet.Height = t.Height;
 			}
 
-			// Set sprite UV
-			SpriteToSet.UV[0] = t.Uv[0];
-			SpriteToSet.UV[1] = t.Uv[1];
-			SpriteToSet.UV[2] = t.Uv[2];
-			SpriteToSet.UV[3] = t.Uv[3];
+			// Set sprite UV (mirrored as asked; with no flip this is the tile's own order)
+			var uv = t.GetUv(FlipX, FlipY);
+			SpriteToSet.UV[0] = uv[0];
+			SpriteToSet.UV[1] = uv[1];
+			SpriteToSet.UV[2] = uv[2];
+			SpriteToSet.UV[3] = uv[3];
 		}
 
 		public Dictionary<char, CharFont> ToCharFont()
@@ -137,5 +143,26 @@
 		public float Height;
 
 		public Vector2[] Uv;
+
+		// Returns the four corners in the same top-left, top-right, bottom-left, bottom-right
+		// order as Uv, mirrored as asked. A new array is returned so the shared Uv of the tile
+		// is never changed by a mirrored SetTile.
+		public Vector2[] GetUv(bool FlipX, bool FlipY)
+		{
+			// Horizontal mirror swaps left and right corners (0 <-> 1, 2 <-> 3); vertical
+			// mirror swaps top and bottom corners (0 <-> 2, 1 <-> 3).
+			int left = FlipX ? 1 : 0;
+			int right = FlipX ? 0 : 1;
+			int top = FlipY ? 2 : 0;
+			int bottom = FlipY ? 0 : 2;
+
+			return new Vector2[]
+			{
+				Uv[top + left],
+				Uv[top + right],
+				Uv[bottom + left],
+				Uv[bottom + right]
+			};
+		}
 	}
 }
